A join request carries free text from the player, but whoever receives it gets only the raw string. A message of nothing but spaces or line breaks looks like a real one, and a long or multi-line message has to be flattened and shortened by each reader that wants to show it in a list of requests. The request should be able to say whether its message really contains anything, and to give a single-line version that fits a length the reader chooses. What is sent, and the message text itself, must stay exactly as they are today.

The message is a plain string property over `_message`, starting at "" and marked with the same default. The comment above it says an empty message is not written, so a request without text comes back as "". That covers the sender who leaves the field alone. It does not cover the sender who types three spaces or presses enter twice: that value differs from the default, so it travels and arrives as a non-empty string.

A reader that compares `message` with "" therefore treats "   " as something the player said. The setter also accepts null, so a request built in code can hold that as well, and a reader calling `message.Length` on it fails. The present lines offer only the raw getter, so each reader has to work out these distinctions for itself, along with any layout for a narrow list. I know of client code that passes `string.Empty` when joining directly and a caller-supplied text otherwise, so both the empty and the free-text forms are in real use.

The tempting fix is to normalise in the setter: trim there, and blank text would become the default and drop off the wire. I reject that because the setter is also the natural route for incoming data, and it would change what a sender's text looks like to everyone, including readers that want the line breaks. A read-only view leaves the stored string alone. I make both additions methods and not properties, in keeping with `GetPacketId`, and I give them no `ProtoMember` attribute, so the contract keeps its three numbered fields.

`HasMessage` answers the first question with `string.IsNullOrWhiteSpace`. For "" the raw comparison and the new method agree that there is nothing. For "   " the comparison `message != ""` gives true today, while `HasMessage` gives false. For null it gives false too, without an exception. For "Room for one more?" both say there is a message.

`GetMessagePreview` takes the longest length the reader can show. It splits on white space, drops the empty pieces and joins the rest with single spaces, so "  Room for\n\none more? " becomes "Room for one more?", which is 18 characters. With a limit of 18 or more, that comes back whole. With a limit of 12, the first 11 characters are kept and an ellipsis follows, giving "Room for on…", exactly 12. With a limit of 10, the kept part would end in a space, so it is trimmed and the result is "Room for…", one shorter than allowed. Throughout, `message` itself still returns the text with its spaces and line breaks.

Two edges need care. Player text can contain emoji, which occupy two chars in a C# string, and a cut between the two would leave a broken character before the ellipsis; when the last kept char is a high surrogate, I step back by one. The other is the limit itself: one character is enough for the ellipsis alone, but zero or a negative number cannot hold even that, so it raises `ArgumentOutOfRangeException`. That check comes before the blank-message check, so a bad limit shows up regardless of what the player typed. Combining marks can still be separated from their base letter, which I accept for a preview.

The comments need to follow: the one on the message should say that blank text is still sent, and the header should mention the reading helpers. Tests should pin `HasMessage` for null, "", white space and real text; the preview at exactly the limit, one below it, at a cut that lands on a space and at one inside an emoji; and the exception at zero. A round trip of a message with line breaks is also worth having, to show that `message` reads back unchanged after a preview has been taken.

@@ -2,6 +2,8 @@
  * Sends a required allianceId plus two optional values, a text message and an instantJoin flag, as
  * a protocol-buffer message under a fixed packet tag, round-tripped by Dispatch.Serializer. The
  * optional fields carry defaults, so a reader sees "" and false when the sender left them out.
+ * Readers can also ask whether the message says anything and take a one-line preview of it; neither
+ * affects what is sent.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         }
         /// <summary>
         /// An empty message is not written, which keeps a plain request down to the id field alone.
+        /// Any other text, blank text included, is sent as typed; see HasMessage and
+        /// GetMessagePreview for reading it.
         /// </summary>
         private string _message = "";
         [ProtoMember(2, IsRequired = false, Name=@"message", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -30,6 +34,13 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+        /// <summary>
+        /// True when the message holds more than white space.
+        /// </summary>
+        public bool HasMessage()
+        {
+            return !string.IsNullOrWhiteSpace(_message);
         }
         /// <summary>
         /// Only true is encoded; false is dropped as the default, so a request built without
@@ -42,6 +53,37 @@
         {
             get { return _instantJoin; }
             set { _instantJoin = value; }
+        }
+        private const string PreviewEllipsis = "\u2026";
+        /// <summary>
+        /// The message on a single line, at most maxLength characters long, for lists of requests.
+        /// Runs of white space become one space and a shortened text ends in an ellipsis.
+        /// Returns "" when there is no message; the message itself is left as it is.
+        /// </summary>
+        public string GetMessagePreview(int maxLength)
+        {
+            if (maxLength < PreviewEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (!HasMessage())
+            {
+                return "";
+            }
+
+            string line = string.Join(" ", _message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            int cut = maxLength - PreviewEllipsis.Length;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + PreviewEllipsis;
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
